Downloading from the context menu and toggling synchronization each spell out the same pair of change notifications, and the download action does so once per branch. Keep that step in a single place, so a later adjustment cannot miss one action, with behaviour unchanged.

In Download, the directory branch and the file branch both finish with the same two assignments: ShareChanged on the entry's ManagedShare, then FilesystemChanged on _spaceManager. ToggleSynchronization repeats that pair at the end of its background task. Three copies of one step means that anyone who changes how a finished action is announced has to find all of them, and a missed copy leaves one menu action behaving differently from the others.

Hoisting the pair below the if/else in Download would remove one copy, but the one in ToggleSynchronization would remain. I prefer a small private method, RaiseChangeFlags, that takes the entry and sets both flags, called once after the branches in Download and once inside the task. I leave the branches themselves alone, since they really differ: a directory is marked Yes and walked with DownloadOnce, while a file keeps Yes or becomes DownloadOnce and is queued directly.

Order is what needs care. The flags must follow the state changes and the queueing, and ShareChanged must still be set before FilesystemChanged. In ToggleSynchronization the call has to stay inside the lambda, after DownloadDirectoryPath; outside it, the flags could go up while the walk is still running. If the walk or the queueing throws, the flags stay untouched, exactly as they do today. The new method's comment states the ordering rule, because its name alone does not.

Take a file whose Sync is No: today Download sets DownloadOnce, queues it and raises both flags in the else branch; afterwards it does the same, with the flags raised just below the branch. A directory gets Yes, its walk with DownloadOnce, then both flags, before and after alike. A test should pin both flags for a file and for a directory, and for a toggle it should wait for the background work before checking them.

@@ -66,17 +66,15 @@
             if (FileAttributes.Directory == (vFile.Attributes & FileAttributes.Directory)) {
                 vFile.Sync = SyncType.Yes;
                 DownloadDirectoryPath(vFile, SyncType.DownloadOnce);
-                vFile.ManagedShare.ShareChanged = true;
-                _spaceManager.FilesystemChanged = true;
             } else {
                 // A file already synced keeps Yes, and any other state becomes DownloadOnce before
                 // the file is queued.
                 if (vFile.Sync != SyncType.Yes)
                     vFile.Sync = SyncType.DownloadOnce;
                 AddInDownloadQueue(vFile);
-                vFile.ManagedShare.ShareChanged = true;
-                _spaceManager.FilesystemChanged = true;
             }
+
+            RaiseChangeFlags(vFile);
         }
 
         public void CreatePublicLink(string path, bool email) {
@@ -103,8 +101,7 @@
             Task.Factory.StartNew(() => {
                 DownloadDirectoryPath(vFile, newSyncLevel);
 
-                vFile.ManagedShare.ShareChanged = true;
-                _spaceManager.FilesystemChanged = true;
+                RaiseChangeFlags(vFile);
             }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
@@ -114,6 +111,15 @@
 
         public void CreateShare() {
             Execute.OnUIThread(() => { _messageBox.Show(_skinningLabels.ProductName, Resources.l_NewShareWarn, false); });
+        }
+
+        /// <summary>
+        /// Call this only once the sync states and the download list are up to date, because the
+        /// flags announce a finished change.
+        /// </summary>
+        private void RaiseChangeFlags(VirtualFile virtualFile) {
+            virtualFile.ManagedShare.ShareChanged = true;
+            _spaceManager.FilesystemChanged = true;
         }
 
         private bool CheckDeletedManuallyFromCache(VirtualFile virtualFile) {
